After sending or removing database access or a geolocation file, the dialog waits for the site to restart behind one fixed message. Nobody can tell how long it may still last or cut it short, and closing the dialog leaves the polling running. The restart message should show the time left, in minutes and seconds. The view needs a command, available only during that wait, that ends it with the same outcome as a timeout. Closing should end it too. Sending a geolocation file should lock the dialog like other operations, and do nothing while one is running.

Every operation that makes the site restart follows the same pattern today. It sends the request, notes that something changed, writes Strings.Database_Restarting into Result and awaits WaitAsync. That method computes a limit from _restartWait, pauses, then asks the site for its features until the expected switch shows or the limit passes. Nothing in the loop touches the dialog, so the text written before it stands still for the whole wait.

Two things are missing from that. The method knows exactly when it will give up, but keeps that to itself in a local variable. And neither Task.Delay call takes a token, so no one can interrupt it. Finish and OnCancelling clear the password and close, but the loop does not learn of it and keeps querying the site until it succeeds, fails or runs out of time.

The natural home for both is WaitAsync itself, since all four operations go through it. If I put the countdown in the callers I would have four copies of it. So the restart message moves into the wait, and the four assignments of Strings.Database_Restarting that precede it go away, because the wait writes the message as its very first step.

For the text, I reuse the existing resource and append the time as minutes and seconds. A dedicated format string would need a new resource entry outside this class, and a bare m:ss reads the same in any language. Result is already the property the dialog uses for operation messages, so the countdown probably appears without any change to the view. I round up to whole seconds, so the first value equals the full allowance, and I clamp at zero, because a slow answer from the site or the last pause can carry the clock past the limit.

Refreshing only once per poll would make the figure jump by the length of the pause, which looks like a stutter. I therefore split the pause into steps of at most one second and rewrite the message before each step. The polling rhythm stays tied to _pause: the steps add up to the same duration, give or take timer precision, and the site is still queried once per pause. A pause shorter than a second, which a test would want, takes a single step of its own length, and a zero pause still goes through one delay of zero.

Take a pause of three seconds and a limit of ninety. Under the present code Result holds the restart text unchanged from the first moment to the last. Under the new code it reads the restart text followed by 1:30, then 1:29, then 1:28, after which the site is queried; if the switch has not happened, the next value is about 1:27. If the features match at that first query, the wait returns true just as it does now.

To interrupt the wait I create a CancellationTokenSource per wait and keep it in a field while the wait lasts. The stop command simply cancels it. A source per wait is better than one for the life of the dialog, since a cancelled source cannot be used again and the user may well stop one wait and then start another operation. IsWaiting tracks the same period and drives the availability of the command, so a button bound to it is live only when there is something to stop. That button still has to be placed in the view.

What should a stopped wait mean? I considered a third outcome besides ready and not ready, but the operation has already been accepted by the server when the wait begins; stopping only means we no longer watch. That is what a timeout says as well. So WaitAsync returns false in both cases. For a geolocation file this gives Strings.Geo_NotReady and then a fresh read of the geolocation state. The two removals ignore the returned value today and declare success after the wait, and they do the same after a stop, which is consistent with their behaviour when time runs out.

The cancellation has to be caught inside the wait. Task.Delay throws when its token is cancelled, and if that escaped, the caller's failure handler would probably show the raw exception message. The catch is filtered on the wait's own source being cancelled, so a cancellation coming from elsewhere, such as a request that times out by itself, still propagates as it does today. A stop that arrives during a query does not abort that query, since I pass no token to GetFeaturesAsync. Its answer is used if it is positive; otherwise the next delay ends the wait at once.

Closing uses the same path. Finish and OnCancelling both call StopWaiting after clearing the password, and it does nothing when no wait is running. The interrupted operation then finishes normally behind the closed dialog, with at most the final state read it would have made anyway. The opener reads window.Changed and window.Done; both are set before the wait begins, so cutting it short does not lose them.

One caller needs more care. SendGeolocationAsync never sets IsBusy, so while it waits the user can start a save or a removal. Two waits at once would write alternating countdowns into Result, and the second would replace the source the first one is using, leaving the stop command attached to the wrong wait. With a single field for the current wait, a single operation at a time is a requirement.

So this method now takes IsBusy for its whole duration and releases it in a finally block, including when the upload fails. It also returns immediately if IsBusy is already set. The view calls it with the file picked in a dialog, so a file chosen during another operation is ignored and must be sent again afterwards; that is a visible difference, and I prefer it to two restarts under way at once. I also reset Succeeded at the start, so that the countdown does not appear under the success state of an earlier operation.

There are limits I accept. The countdown measures how long we are prepared to wait, not how long the site needs, so reaching 0:00 means only that we stop watching. The last pause can run slightly beyond the limit, as it does today, and the display stays at 0:00 for that moment. The clock is still DateTime.UtcNow, so a change of system time during the wait would shift both the limit and the figure together.

Tests should pin down a few points with a fake site that never switches. With a short pause and a long limit, running the stop command must complete a geolocation send promptly with Succeeded false, Strings.Geo_NotReady in Result, Changed true, and both IsBusy and IsWaiting back to false. Calling Finish during a wait must stop further feature queries. While waiting, Result must start with the restart text and end with a minutes and seconds figure. A second geolocation send during the first must reach the server only once, and the stop command must be unavailable before and after each wait.

@@ -21,6 +21,7 @@
     private readonly bool _hasToken;
     private readonly TimeSpan _pause;
     private readonly TimeSpan _restartWait;
+    private CancellationTokenSource? _waiting;
 
     public SiteDatabaseViewModel(
         ISiteDatabase database,
@@ -109,6 +110,11 @@
     [NotifyCanExecuteChangedFor(nameof(RemoveGeolocationCommand))]
     private bool _isBusy;
 
+    /// <summary>Vrai pendant l'attente du redémarrage; permet alors de l'abréger.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopWaitingCommand))]
+    private bool _isWaiting;
+
     /// <summary>Premier clic de retrait, en attente du second qui confirme.</summary>
     [ObservableProperty] private bool _confirmingRemove;
 
@@ -197,7 +203,6 @@
             var applied = await _database.SetAsync(Site, settings);
             Changed = true;
             Done = Describe(applied with { Restarting = false, Available = true });
-            Result = Strings.Database_Restarting;
 
             var ready = await WaitAsync(f => f.Sheets);
             Succeeded = ready;
@@ -228,7 +233,6 @@
             await _database.RemoveAsync(Site);
             Changed = true;
             Done = Strings.Database_Removed;
-            Result = Strings.Database_Restarting;
 
             await WaitAsync(f => !f.Sheets);
             Succeeded = true;
@@ -240,15 +244,20 @@
         finally { IsBusy = false; }
     }
 
-    /// <summary>Envoie un fichier de géolocalisation au site.</summary>
+    /// <summary>
+    /// Envoie un fichier de géolocalisation au site; sans effet tant qu'une autre opération est en cours.
+    /// </summary>
     public async Task SendGeolocationAsync(string path)
     {
+        // Une seule attente à la fois : deux décomptes se disputeraient le message.
+        if (IsBusy) return;
+
+        IsBusy = true; Succeeded = false;
         try
         {
             await _database.SetGeolocationAsync(Site, path);
             Changed = true;
             Done = Strings.Geo_Installed;
-            Result = Strings.Database_Restarting;
 
             var done = await WaitAsync(f => f.Geolocation);
             Succeeded = done;
@@ -256,6 +265,7 @@
             await RefreshGeolocationAsync();
         }
         catch (Exception ex) when (IsFailure(ex)) { Succeeded = false; Result = ex.Message; }
+        finally { IsBusy = false; }
     }
 
     /// <summary>Retire la géolocalisation, après un clic de confirmation.</summary>
@@ -277,7 +287,6 @@
             await _database.RemoveGeolocationAsync(Site);
             Changed = true;
             Done = Strings.Geo_Removed;
-            Result = Strings.Database_Restarting;
 
             await WaitAsync(f => !f.Geolocation);
             Succeeded = true;
@@ -289,31 +298,78 @@
         finally { IsBusy = false; }
     }
 
-    /// <summary>Ferme en effaçant le mot de passe.</summary>
+    /// <summary>Abrège l'attente du redémarrage; ce que le serveur a déjà reçu reste en place.</summary>
+    [RelayCommand(CanExecute = nameof(CanStopWaiting))]
+    public void StopWaiting() => _waiting?.Cancel();
+
+    private bool CanStopWaiting() => IsWaiting;
+
+    /// <summary>Ferme en effaçant le mot de passe et en abrégeant l'attente en cours.</summary>
     [RelayCommand]
     public void Finish()
     {
         Password = "";
+        StopWaiting();
         Close(Changed);
     }
 
     protected override void OnCancelling()
     {
         Password = "";
+        StopWaiting();
         base.OnCancelling();
     }
 
-    /// <summary>Attend la bascule voulue; passé <c>_restartWait</c>, on abandonne.</summary>
+    /// <summary>
+    /// Attend la bascule voulue en affichant le temps restant; passé <c>_restartWait</c>,
+    /// ou dès que l'attente est abrégée, on abandonne.
+    /// </summary>
     private async Task<bool> WaitAsync(Func<SiteFeatures, bool> ready)
     {
-        var limit = DateTime.UtcNow + _restartWait;
-        await Task.Delay(_pause);
-        while (DateTime.UtcNow < limit)
-        {
-            if (ready(await _sheets.GetFeaturesAsync(Site))) return true;
-            await Task.Delay(_pause);
-        }
-        return false;
+        using var stop = new CancellationTokenSource();
+        _waiting = stop;
+        IsWaiting = true;
+        try
+        {
+            var limit = DateTime.UtcNow + _restartWait;
+            await PauseAsync(limit, stop.Token);
+            while (DateTime.UtcNow < limit)
+            {
+                if (ready(await _sheets.GetFeaturesAsync(Site))) return true;
+                await PauseAsync(limit, stop.Token);
+            }
+            return false;
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested) { return false; }
+        finally
+        {
+            _waiting = null;
+            IsWaiting = false;
+        }
+    }
+
+    /// <summary>Laisse passer <c>_pause</c> en rafraîchissant le décompte au moins chaque seconde.</summary>
+    private async Task PauseAsync(DateTime limit, CancellationToken stop)
+    {
+        var second = TimeSpan.FromSeconds(1);
+        var left = _pause;
+        do
+        {
+            ShowRemaining(limit);
+            var step = left < second ? left : second;
+            await Task.Delay(step, stop);
+            left -= step;
+        }
+        while (left > TimeSpan.Zero);
+    }
+
+    /// <summary>Affiche le redémarrage en cours et le temps restant, en minutes et secondes.</summary>
+    private void ShowRemaining(DateTime limit)
+    {
+        // Une réponse lente peut dépasser la limite : le décompte s'arrête à zéro.
+        var left = Math.Max(0, (int)Math.Ceiling((limit - DateTime.UtcNow).TotalSeconds));
+        Result = string.Create(CultureInfo.CurrentCulture,
+            $"{Strings.Database_Restarting} {left / 60}:{left % 60:00}");
     }
 
     private async Task RefreshAsync()
